Downloading a file whose name already exists in the download folder aims at the path of the earlier file, so two different documents called report.pdf collide. Each download should get its own free name, keeping the extension, so earlier files stay untouched and the reported path is right.

DownloadFile takes the last segment of the URI path as the file name and builds the destination directly from the folder and that name. Nothing checks whether a file is already there. Two URLs ending in /files/report.pdf, or the same URL fetched twice, therefore resolve to one destination. What happens next is left to Android's download service: it probably either replaces the earlier file or saves under a name of its own choosing. In the second case the path this class computed, which Fail also reports, would point at the older document.

I want the name settled here, before the destination URI is built, because the path reported to callers derives from that URI. Deleting the existing file first would also remove the ambiguity, but it destroys something the user may still want, and does so before the new download has succeeded. A numeric suffix before the extension is the smallest answer: the first free name among report.pdf, report-1.pdf, report-2.pdf and so on. With an empty folder, /files/report.pdf gives report.pdf both now and afterwards. With report.pdf present, the present lines give report.pdf again, while the new ones give report-1.pdf.

The check should count only regular files, which is how System.IO.File.Exists behaves. A URL path ending in a slash yields an empty file name, which passes the null check and makes the destination the folder itself. A test that also accepted directories would turn that into a file called -1, and that case should keep its present outcome. A name without an extension simply gets the suffix at its end. Two downloads of the same name started before the first file appears on disk can still pick the same path; solving that needs a record of pending downloads, which I leave out.

The comment promising that the URL saves as report.pdf has to mention the taken case. A test should pin down the unchanged name in an empty folder, report-1.pdf when report.pdf exists, report-2.pdf when both exist, and the earlier file's contents staying intact.

@@ -32,13 +32,13 @@
 			if (uri == null) { Fail(); return; }
 
 			// The file name is the last segment of the URI path, so a URL ending in
-			// /files/report.pdf saves as report.pdf.
+			// /files/report.pdf saves as report.pdf, or as report-1.pdf if that name is taken.
 			string fileName = System.IO.Path.GetFileName(uri.Path);
 			if (fileName == null) { Fail(); return; }
 
 			var directory = GetDownloadDirectory();
             directory.Mkdirs();
-			var downloadDestination = Android.Net.Uri.FromFile(new Java.IO.File(directory, fileName));
+			var downloadDestination = Android.Net.Uri.FromFile(GetUnusedFile(directory, fileName));
             if (downloadDestination == null) { Fail(); return; }
 
 			// Fail reads this field, so a failure from here on reports the new destination path.
@@ -76,6 +76,22 @@
             }
         }
 
+		/// <summary>
+		/// Returns the file with the given name, or with the first free "-1", "-2", ... suffix
+		/// before its extension if a file of that name already exists in the directory.
+		/// </summary>
+		static Java.IO.File GetUnusedFile(Java.IO.File directory, string fileName)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string extension = System.IO.Path.GetExtension(fileName);
+			var file = new Java.IO.File(directory, fileName);
+			for (int i = 1; System.IO.File.Exists(file.Path); i++)
+			{
+				file = new Java.IO.File(directory, baseName + "-" + i + extension);
+			}
+			return file;
+		}
+
 		void Fail()
 		{
 			OnFileDownloaded?.Invoke(new DownloadEventArgs(false, _pathToNewFile));
